The one-step and two-step hop buttons run the same long sequence: sounds, animation, vertical bounce, background wrap and tweens, the input lock, spawning a piece, re-arming the score, and nudging the main enemy. The only difference is how far the track moves. Because the sequence is written out twice, any fix or tweak to hopping has to be made in two places, and the copies can quietly drift apart. Both buttons should share one hop sequence that differs only in distance. Their behaviour and their public entry points must stay exactly as they are now.

BtnTwoStep and BtnOneStep are copies of each other. Each checks isHopping and resets the contact timer. Each plays sounds[0] and sounds[1], enables the hop animation and sets the player's velocity to (0, 7). Each wraps either background that has reached -800 back to 800, and tweens parent and both backgrounds over 0.1 s. Each then flips isHopping, starts EndHop, calls InstantiatStuff, sets isScore, and pulls the main enemy forward when parent is past -600 and enemy.isMainEnemyStart is clear. The only difference is the parent tween target: the current x minus 240 in one, minus 120 in the other.

This duplication is a real risk in this class. The hop sequence depends on several timings and invariants: the 0.3 s lock against the 0.1 s tweens, the background wrap checked before the shift, and one spawned piece per hop so the track stays ahead. Those are exactly the things a maintainer tunes. With two copies, a change to one hop size can easily miss the other. Only BtnTwoStep carries the explanatory comments, so BtnOneStep already looks like an afterthought that nobody reads closely.

I will move the body into one private method that takes the parent shift as a float. BtnTwoStep and BtnOneStep become thin public wrappers that pass 240 and 120. The buttons are wired to these two methods as method groups from elsewhere in the program, so both must keep their names, stay public, and stay parameterless void. A private helper adds nothing to the public surface.

The code offers other ways to do this. I could make BtnOneStep call BtnTwoStep with a flag, or fold both into one public method that takes an argument. The first keeps an awkward asymmetry, where one button is defined in terms of the other. The second would break the existing button wiring, which passes parameterless delegates. A shared private method with explicit distances is the smallest change that removes the copy and leaves callers alone. I am not changing the 10-unit background shift or the velocity, because both buttons already agree on those values. Only the value that actually differs becomes a parameter.

The body I move is BtnTwoStep's, with its comments, so the explanations now cover both hop sizes. Its "- 240" in the parent tween becomes "- distance", and nothing else in it changes. The old summary on BtnTwoStep says it "otherwise matches BtnOneStep". That stays true, but it becomes redundant, so I trim it to state only the shift. BtnOneStep's summary says it is "the same sequence as BtnTwoStep". I rewrite it the same way, and the shared method gets its own summary. The old BtnOneStep definition goes away entirely, and its replacement sits next to BtnTwoStep. Method order does not matter to Unity or to callers.

Edge cases stay the same. The isHopping guard is inside the shared method, so a tap on either button during the 0.3 s window is still ignored, and the two buttons still lock each other out because they share the field. The distance is a float, and parent.transform.localPosition.x minus it is the same float arithmetic as before. InstantiatStuff still runs once per accepted hop whatever the distance, so GetListCount rises by exactly one per hop, as the existing test expects when it goes from 6 to 7.

Two examples. Suppose parent sits at x -360 and no hop is in progress. BtnTwoStep today tweens parent toward -600, and after the change Hop(240) tweens toward -600 too. BtnOneStep from the same spot today targets -480, and Hop(120) also targets -480. In both cases the enemy check reads the current localPosition, so at -360 it is skipped before and after. Now suppose BG[0] sits at -800 when either button is pressed. It is moved to 800 and then tweened toward 790, with or without the change, because the wrap still runs before the tweens inside the shared body.

A test should press the one-step button and check three things: the piece count rises by one, pos advances, and parent's tween target is 120 less than its start. It should do the same for two-step with 240. It should also confirm that a second press of either button within the lock window is ignored, which pins down the shared isHopping guard.

@@ -76,9 +76,25 @@
 	}
 
     /// <summary>
-    /// Two-slot hop: shifts the track 240 units left and otherwise matches BtnOneStep.
+    /// Two-slot hop: shifts the track 240 units left.
     /// </summary>
     public void BtnTwoStep()
+    {
+        Hop(240);
+    }
+
+    /// <summary>
+    /// One-slot hop: shifts the track 120 units left.
+    /// </summary>
+    public void BtnOneStep()
+    {
+        Hop(120);
+    }
+
+    /// <summary>
+    /// Hop sequence shared by both buttons; distance is how far the track container moves left.
+    /// </summary>
+    private void Hop(float distance)
     {
         // Taps during the 0.3 s hop window are ignored.
         if (!isHopping)
@@ -104,7 +120,7 @@
             }
             // Tween targets come from the current position; input stays locked for 0.3 s and the
             // tweens take 0.1 s, so each hop starts from a settled position.
-            TweenPosition.Begin(parent, 0.1f, new Vector3(parent.transform.localPosition.x - 240, 0, 0));
+            TweenPosition.Begin(parent, 0.1f, new Vector3(parent.transform.localPosition.x - distance, 0, 0));
             TweenPosition.Begin(BG[0], 0.1f, new Vector3(BG[0].transform.localPosition.x - 10, 0, 0));
             TweenPosition.Begin(BG[1], 0.1f, new Vector3(BG[1].transform.localPosition.x - 10, 0, 0));
             // Set here and flipped back by EndHop after 0.3 s, which reopens input.
@@ -125,40 +141,6 @@
     }
 
     /// <summary>
-    /// One-slot hop: the same sequence as BtnTwoStep with a 120-unit shift.
-    /// </summary>
-    public void BtnOneStep()
-    {
-        if (!isHopping)
-        {
-            time = 0;
-            sounds[0].Play();
-            sounds[1].Play();
-            anim.enabled = true;
-            player.rigidbody2D.velocity = new Vector2(0, 7);
-            if (BG[1].transform.localPosition.x <= -800)
-            {
-                BG[1].transform.localPosition = new Vector3(800, 0, 0);
-            }
-            if (BG[0].transform.localPosition.x <= -800)
-            {
-                BG[0].transform.localPosition = new Vector3(800, 0, 0);
-            }
-            TweenPosition.Begin(parent, 0.1f, new Vector3(parent.transform.localPosition.x - 120, 0, 0));
-            TweenPosition.Begin(BG[0], 0.1f, new Vector3(BG[0].transform.localPosition.x - 10, 0, 0));
-            TweenPosition.Begin(BG[1], 0.1f, new Vector3(BG[1].transform.localPosition.x - 10, 0, 0));
-            isHopping = !isHopping;
-            StartCoroutine(EndHop());
-            InstantiatStuff();
-            isScore = true;
-            if (parent.transform.localPosition.x < -600 && !enemy.isMainEnemyStart)
-            {
-                enemy.MainEnemyControl();
-            }
-        }
-    }
-
-    /// <summary>
     /// Restart: timeScale is restored because GameOver and pause leave it at 0, and the value
     /// carries over into the reloaded scene.
     /// </summary>
